The pre-selected owners check for a comparative analysis can return owners that nobody selected. When a selected item has no source identifier, it is treated as matching every supplier item that also has no source unique identifier, because two absent values compare as equal. Those owners then look pre-selected in the output. An absent or empty identifier should never count as a match, on either side. Owners with a real matching identifier must still be returned, in the same order, and an analysis with no usable selection must still give an empty list.

ExecuteInternal decides whether an owner is pre-selected with a single comparison, obj.SourceIdentifier == owner.SourceUniqueIdentifier, made against every selected item that is not an annotation. The comparison is right when both sides hold a real identifier. It is wrong when both sides hold nothing, because null == null is true in C#, and two empty strings are equal as well. The code therefore reads "neither row has a source" as "both rows have the same source".

The effect is wider than one wrong row. A single selected item without a SourceIdentifier is enough to pull in every entry of SupplierItems whose SourceUniqueIdentifier is also null, since each owner is tested independently against the same items. The only filter applied to the selected items is the one on ComparativeAnalysisItemTypeEnum.Annotation, so nothing removes such an item before the comparison. Whether blank identifiers are common in stored analyses is something I still have to check, but nothing in these lines rules them out.

Take an analysis with two non-annotation selected items, one with SourceIdentifier "A" and one with null, and three owners with SourceUniqueIdentifier "A", "C" and null. Today the owner "A" matches the first item, "C" matches nothing, and the null owner matches the second item, so the output holds two owners. With the new lines the identifiers collected from the selection are just "A", so only the owner "A" is returned.

A second case shows the outer condition. Suppose the only selected item is a non-annotation item with a null SourceIdentifier, and the owners have null, null and "B". Today items.Count is 1, the loop runs, and both null owners are returned. With the new lines no identifier is collected, the count is 0, the loop is skipped, and the output receives the empty list that is created just before the condition.

The smallest repair would be an extra condition inside the FirstOrDefault lambda. I prefer to settle the question before the loop, because what the loop really needs is not the selected items but the set of source identifiers they point at. GetSelectedSourceIdentifiers builds that set from the non-annotation items and leaves out null and empty identifiers. The rule about blanks then lives in one place, and the count condition asks the useful question: is there anything an owner could match?

Filtering one side is sufficient for both. If the set never contains null or an empty string, then an owner whose SourceUniqueIdentifier is null or empty cannot be found in it. HashSet<string> accepts null as an argument to Contains and simply returns false, so the owner side needs no check of its own. Adding one there would repeat the rule without changing any result.

For real identifiers the outcome has to be identical. The default comparer of HashSet<string> is ordinal and case-sensitive, which is also how == compares two strings, so "a" and "A" stay different, as they are today. Duplicate identifiers among the selected items collapse in the set, which is harmless because the existing test only asks whether at least one item matches. I use string.IsNullOrEmpty rather than a whitespace check, since the method already applies that test to ComparativeAnalysisUID and I do not want to decide anything about identifiers made of spaces here.

Both the set and string.IsNullOrEmpty assume that SourceIdentifier and SourceUniqueIdentifier are strings. That is probably so, given that they are identifiers compared directly with each other and the analysis itself is looked up by a string, but I should confirm it against the entity classes. If they turned out to be of another type, the element type of the set and the blank test would have to follow it.

The order of the result does not change, because the foreach still runs over SupplierItems and adds each owner as it is visited. The annotation rule does not change either: the same FindAll predicate moves into the helper. Replacing the scan with a lookup also avoids walking the selected items once per owner, but that is a side benefit and not the reason for the work. What a caller will notice is that owners without a source unique identifier are never reported as pre-selected any more. Any caller that relied on getting them was relying on the accidental match.

The supporting text needs care as well. The file header describes the match as plain equality, which would no longer be the whole truth, and its phrase about a missing identifier could now be read as meaning an item's identifier, so it should say that the analysis identifier is the one that throws. The method deserves a short summary stating the matching rule. FirstOrDefault is the only LINQ call among the lines I am replacing, so the System.Linq import gives way to System.Collections.Generic, which HashSet needs.

Tests should pin down the two examples above, plus the same pair with empty strings in place of null. A mixed case, with a null item and an owner with an empty identifier, should also return nothing. Beside those I want the ordinary paths held in place: two matching owners come back in SupplierItems order, two selected items sharing one identifier yield their owner once, and an analysis whose selections are all annotations yields an empty list and not null.

@@ -3,14 +3,15 @@
  * non-annotation item, and returns them in the output. ExecuteInternal loads the analysis through
  * the repository by the unique identifier in Input. It then keeps each entry of SupplierItems
  * whose SourceUniqueIdentifier equals the SourceIdentifier of some remaining selected item. A
- * missing identifier or an unknown analysis throws ArgumentException. Every constructor ends by
- * calling SetEventInfo.
+ * null or empty source identifier never matches, on either side. A missing analysis identifier
+ * in Input or an unknown analysis throws ArgumentException. Every constructor ends by calling
+ * SetEventInfo.
  */
 using AlneDex.Entities.Marketplace.ProcedureProfile;
 using AlneDex.Entities.Marketplace.Tendering;
 using AlneDex.Entities.Marketplace.TenderingSupport;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Collections;
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
@@ -58,6 +59,11 @@
 
 		#endregion //Internal Constructors for BT without UI
 
+        /// <summary>
+        /// Returns in the output the supplier items that the selection of the comparative analysis
+        /// points at. An owner is pre-selected only when its source unique identifier is filled in
+        /// and a selected, non-annotation item carries the same source identifier.
+        /// </summary>
         protected override void ExecuteInternal()
         {
             // The output is created before any check, so it exists even when one of the
@@ -72,22 +78,23 @@
             {
                 throw new ArgumentException("Comparative analysis not found for the given unique identifier.");
             }
-            // Annotation rows are excluded, so an analysis whose only selections are annotations
-            // yields no pre-selected owners.
-            var items = comparativeAnalysis.SelectedItems.FindAll(o => o.Type != ComparativeAnalysisItemTypeEnum.Annotation);
+            // Only identifiers that an owner can really match are collected here; annotations and
+            // items without a source identifier contribute nothing.
+            HashSet<string> selectedSourceIdentifiers = GetSelectedSourceIdentifiers(comparativeAnalysis);
             var preSelectedowners = new CustomList<BusinessItemLineByOwner>();
-            // With no qualifying items the loop is skipped, and the output gets an empty list
+            // With no usable identifiers the loop is skipped, and the output gets an empty list
             // rather than null.
-            if (items.Count > 0)
+            if (selectedSourceIdentifiers.Count > 0)
             {
                 // The result keeps the order of SupplierItems, and each owner is added at most
                 // once because it is visited once.
                 foreach (var owner in comparativeAnalysis.SupplierItems)
                 {
-                    // Each owner scans the selected items. For example, items with
-                    // SourceIdentifier A and B and owners with SourceUniqueIdentifier A and C give
-                    // only the A owner.
-                    if (items.FirstOrDefault(obj => obj.SourceIdentifier == owner.SourceUniqueIdentifier) != null)
+                    // Each owner is looked up among the selected identifiers. For example, items
+                    // with SourceIdentifier A and B and owners with SourceUniqueIdentifier A and C
+                    // give only the A owner. An owner without an identifier is never found,
+                    // because the set holds no null or empty entry.
+                    if (selectedSourceIdentifiers.Contains(owner.SourceUniqueIdentifier))
                     {
                         //has item selected
                         preSelectedowners.Add(owner);
@@ -97,5 +104,28 @@
             this.Output.BusinessItemLineByOwnerPreSelected = preSelectedowners;
         }
 
+        /// <summary>
+        /// Collects the source identifiers of the selected items that can pre-select an owner.
+        /// </summary>
+        /// <param name="comparativeAnalysis">The comparative analysis whose selected items are read</param>
+        /// <returns>The distinct source identifiers, without null or empty values</returns>
+        private static HashSet<string> GetSelectedSourceIdentifiers(ComparativeAnalysis comparativeAnalysis)
+        {
+            var sourceIdentifiers = new HashSet<string>();
+            // Annotation rows are excluded, so an analysis whose only selections are annotations
+            // yields no pre-selected owners.
+            var items = comparativeAnalysis.SelectedItems.FindAll(o => o.Type != ComparativeAnalysisItemTypeEnum.Annotation);
+            foreach (var item in items)
+            {
+                // Two absent identifiers compare as equal, so a blank one would match every
+                // owner that has no identifier either.
+                if (!string.IsNullOrEmpty(item.SourceIdentifier))
+                {
+                    sourceIdentifiers.Add(item.SourceIdentifier);
+                }
+            }
+            return sourceIdentifiers;
+        }
+
     }
 }
